The care actions in the small-fish scene can overlap. Each action hides the six buttons and schedules its own six-second sequence of show and hide steps. Nothing stops a second action from starting while the first one is still running, for example a quick second tap while the buttons fade out. When that happens, the shared counter jumps twice and dialogue lines are skipped. The later tap also takes over the caption and picture the first sequence is about to use, so the wrong text or image shows and some stay on screen. A tap during a running action should be ignored.

Every care action follows the same shape. It increments feed, looks up the objects it needs by name, stores them in the shared fields talktext, text and show, and calls buttonhind. It then schedules five delayed calls through Invoke, and the last of them is buttonshow after six seconds. The delayed methods (talkshow, answershow, showimage, anythinghide, textshow, texthide, answerhide) take no arguments. They read whatever talktext, text and show hold at the moment they fire.

The only thing that keeps a second action from starting inside those six seconds is the Hide message that buttonhind sends to the buttons. Elsewhere the scene waits a second or more between a Hide and the following Show, for instance 1.25 s in EntranceMove and 1.45 s in Choosetext. That probably means Hide plays a fade rather than switching the object off at once. While that fade runs, the button most likely still takes clicks. None of Talk, Sing, Feed, Grass, Clean or Sugar checks whether a timeline is already pending, so a second tap goes straight through.

The damage is concrete. Suppose the player taps Talk and then taps Feed 0.3 s later. Today feed ends at 2, and text is overwritten from answertext to feedtext. Talk's answershow at 3.85 s then shows the feed caption instead of the reply, and the reply never appears. Feed's showimage, textshow and texthide also run on their own schedule against the same fields. There are two buttonshow calls, at 6 s and 6.3 s. Two Feed taps in a row make feed jump from 0 to 2. Since Talk picks its line from feed, the next Talk shows the third line and skips the second. The choice at feed 15 also arrives an action early from the player's point of view.

The fix is to drop any action tap that arrives while a timeline is still pending. The cleanest signal already exists: every timeline ends with an Invoke of buttonshow. The end of the narration in EntranceShow also schedules buttonshow, and the action buttons are hidden then anyway. So "buttonshow is pending" means exactly "the buttons are not supposed to be usable yet". MonoBehaviour.IsInvoking with the method name answers that directly, and it comes from the same Unity API the class already uses for Invoke. I wrap it in a small private helper, actionrunning, so all six entry points ask the same question in the same words.

I considered a bool field set in buttonhind and cleared in buttonshow, but it has a flaw. NewChoose also calls buttonhind, so the flag's meaning would drift once the choice starts, and I would be keeping a second copy of state that Unity already tracks. Asking IsInvoking reads the real schedule and cannot fall out of step with it.

The check has to come first in each method, before feed++ and before the GameObject.Find calls that overwrite text, show and talktext. That rules out flow and buttonhind as the place for it. Grass and Sugar increment feed and assign text and show before calling flow, so a guard inside flow would come too late. Feed and Clean do not go through flow at all. So the guard goes at the top of each of the six public action methods, which are the button targets.

With the guard, the same Talk-then-Feed sequence behaves differently. Talk runs as today: feed becomes 1, and text is answertext. Feed's tap at 0.3 s finds buttonshow pending and returns. feed stays 1, text stays answertext, the reply appears at 3.85 s, and a single buttonshow brings the buttons back at 6 s. After that, IsInvoking returns false and the next tap works normally. A single tap in normal play goes through unchanged, because nothing is pending when the buttons are visible.

Now the edge cases. During the narration's final 0.15 s, buttonshow is pending and taps are ignored. The buttons are hidden then, so nothing is lost. After feed reaches 15, buttonshow calls NewChoose and nothing is pending. The guard no longer blocks anything there, which is the same as today. test only changes feed and schedules nothing, so it still pushes the next action over the threshold. I deliberately do not add a feed >= 15 check to the guard. If test were called after a few actions, feed would already be 15 or more, and such a check would lock every action and the choice would never open.

The choice prompt, the entrance button and the eat and no buttons have similar tap-and-delay shapes. They are separate flows, keyed by entrance and choose rather than by the buttonshow timeline, and this change stays with the care actions. The class comments stay true: actions still add to feed, still hide the buttons, and still end with buttonshow. The new helper gets its own summary explaining what it checks.

A play-mode test should tap Feed twice within one frame and check that feed is 1, that show still refers to the feed picture, and that buttonshow fires once. It should also tap Talk, then Grass at 0.5 s, and check that the answer text, not the grass caption, becomes visible at 3.85 s. A third test taps an action after the six seconds and checks it is accepted, with feed rising to 2.

@@ -75,6 +75,12 @@
     /// </summary>
     public void Talk()//按钮一
     {
+        // A tap that lands while an earlier action is still running is dropped, so it neither
+        // advances feed nor overwrites the fields the pending calls read.
+        if (actionrunning())
+        {
+            return;
+        }
         feed++;
         // GameObject.Find only returns active objects, so this lookup needs the talktext object to
         // be active when the button is pressed.
@@ -154,6 +160,11 @@
     /// </summary>
     public void Sing()//按钮二
     {
+        // Ignored while another action's timeline is still pending.
+        if (actionrunning())
+        {
+            return;
+        }
         feed++;
         talktext = GameObject.Find("singtext").GetComponent<Text>();
 
@@ -227,6 +238,11 @@
     /// </summary>
     public void Feed()//按钮三
     {
+        // Ignored while another action's timeline is still pending.
+        if (actionrunning())
+        {
+            return;
+        }
         feed++;
         text = GameObject.Find("feedtext");
         show = GameObject.Find("feed");
@@ -246,6 +262,11 @@
     /// </summary>
     public void Grass()//按钮四
     {
+        // Checked here rather than in flow, because text and show are assigned before flow runs.
+        if (actionrunning())
+        {
+            return;
+        }
         feed++;
         text = GameObject.Find("grasstext");
         show = GameObject.Find("grass");
@@ -255,6 +276,11 @@
 
     public void Clean()//按钮五
     {
+        // Ignored while another action's timeline is still pending.
+        if (actionrunning())
+        {
+            return;
+        }
         feed++;
         text = GameObject.Find("cleantext");
         show = GameObject.Find("clean");
@@ -272,6 +298,11 @@
     /// </summary>
     public void Sugar()//按钮六
     {
+        // Checked before text and show are assigned, in the same way as Grass.
+        if (actionrunning())
+        {
+            return;
+        }
         feed++;
         text = GameObject.Find("sugartext");
         show = GameObject.Find("sugar");
@@ -319,6 +350,15 @@
         }
     }
 
+    /// <summary>
+    /// True while an action timeline, or the end of the narration, still has buttonshow pending.
+    /// Every action checks it first, so a second tap cannot start an overlapping timeline.
+    /// </summary>
+    bool actionrunning()
+    {
+        return IsInvoking("buttonshow");
+    }
+
     public void nothing()
     {
 
